The bow explanation window spells out its label layout separately for each language. Chinese, Japanese and Korean repeat the same ten settings in three copies, although only the Korean explanation font size differs. Adjusting the position or size of either label means making the same correction three times, and a missed copy leaves one language misaligned without any warning. Please make the layout for these languages something that is maintained once, and tidy the repeated label placement in the Arabic and Thai cases too. Every language must look exactly as it does today.

The part of Start that matters here is a chain of language branches. Each one sets fonts on two labels, hit3items_txt and ok_txt, and anchored positions and sizes on both, except that Thai places only ok_txt, and some also set overflow, line spacing and font size. The chain works, but it is written as raw assignments, so the same facts are stated again and again.

The worst case is the run of three branches that all use chinese_font. The first, for Chinese_Sim and Chinese_Trd, has ten assignments. The Japanese branch has the same ten with the same values. The Korean branch has them a third time, with a single difference: the explanation font size is 117 instead of 88. Nothing in the code points out that difference, so a reader has to compare thirty lines to find it.

That is a real maintenance hazard. If the translated explanation needs a taller box, someone has to change 383.54f in three places. Changing it in two of them still compiles and runs, and the mistake only shows when the game is played in the forgotten language. Layout values get nudged by eye, so this is the kind of change I expect to recur.

I want the code to state what is true: these languages have one layout, with the explanation font size as its only variable. So a private method, ApplyChineseFontLayout, takes that size as its parameter and sets everything else itself. Japanese joins the condition that already covers both Chinese variants, since its settings are identical, and the combined branch passes 88. Korean keeps its own branch and passes 117. The one meaningful difference is then visible at the call.

Beneath that sits a smaller repetition which the Arabic and Thai branches share: set a font, fetch the RectTransform, set anchoredPosition, fetch it again, set sizeDelta. I put that in PlaceLabel, which takes the label, font, position and size. The shared layout uses it for both labels, Arabic uses it for both, and Thai uses it for ok_txt only. The Thai explanation label gets a font and no position today, so it keeps its plain font assignment. Giving it a placement would mean inventing values and overriding whatever the scene sets up.

I considered a table of layouts keyed by language, or a small settings class. Either would have to represent the things only some languages touch: Arabic sets horizontalOverflow and lineSpacing, the chinese_font languages set verticalOverflow and fontSize, and Thai leaves the explanation's rectangle alone. That needs optional fields and rules for skipping them, which is more machinery than this window deserves. Two small methods keep the branch chain readable and leave the special cases beside the language they belong to.

I also considered folding Korean into the same branch and choosing the size with a conditional expression. It would save a couple of lines but test the language twice, once to enter the branch and once to pick the number. Separate branches with different arguments are plainer.

Take Japanese as an example. Under the present lines hit3items_txt ends up with chinese_font, vertical overflow, position (0, 1.63), size (1073.11, 383.54) and font size 88, while ok_txt gets position (-0.03, -0.06), size (605.25, 178.77), font size 159 and vertical overflow. Under the new lines Japanese enters the combined branch, 88 goes in as the argument, and every one of those values comes out the same. With Korean the argument is 117 and hit3items_txt.fontSize is 117, as it is now, with the rest equal to the Japanese case.

The order of a few assignments shifts. In the Arabic branch the explanation's position and size are now set before horizontalOverflow and lineSpacing, where today they come after. These are independent properties and none of the assigned values is computed from another, so the final state is the same. For Arabic that is still position (0, 2.03) and size (1073.11, 295.76) with line spacing 1.3 on the explanation, and position (0, -0.19) and size (605.25, 210.1) on the confirm label. A language that matches none of the branches reaches neither helper, so it keeps whatever it has now.

For the rest of the program nothing moves. The GUI script holds a public reference to this window and the scene setup attaches it by type, and neither depends on how the layout is applied. Both new methods are private, so they add nothing for other code to call. The comment at the top of the class should mention that the chinese_font languages differ only in the explanation's font size, because that is the rule the next person needs before adding another such language.

A test should pin the final label state per language rather than the helpers: font, position, size and font size for both labels, plus the overflow modes. Chinese_Sim, Chinese_Trd and Japanese should agree on everything, Korean should differ from them only in the explanation's 117, and Arabic should keep its 1.3 line spacing. Thai deserves a check that the explanation's rectangle is untouched, since that is the easiest thing to break when placement is shared. Running Start in a test probably needs a prepared GameInfoController, so a look at the window in each language is a sensible companion check.

@@ -1,7 +1,8 @@
 /*
  * Pauses the game while a bow explanation window is shown and resumes it when the player confirms.
  * Start nearly freezes time, sets the shared pause flag, enables the camera blur, fills both
- * labels with translated text and applies per-language fonts and layout. Clicked_Ok restores the
+ * labels with translated text and applies per-language fonts and layout, where the languages drawn
+ * with chinese_font differ only in the explanation's font size. Clicked_Ok restores the
  * stored game time scale, clears the pause flag and blur, hides the window, re-enables controls
  * and goodies, sets the explained flag and saves.
  */
@@ -27,59 +28,41 @@
 		// Arabic lets the explanation overflow sideways with 1.3 line spacing, while the Chinese,
 		// Japanese and Korean branches enlarge the fonts and allow vertical overflow.
 		if(GameInfoController.language == GameInfoController.Language.Arabic){
-			hit3items_txt.font = GameInfoController.control.special_arabic_font;
+			PlaceLabel(hit3items_txt, GameInfoController.control.special_arabic_font, new Vector2(0,2.03f), new Vector2(1073.11f, 295.76f));
 			hit3items_txt.horizontalOverflow = HorizontalWrapMode.Overflow;
 			hit3items_txt.lineSpacing = 1.3f;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,2.03f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f, 295.76f);
-			ok_txt.font = GameInfoController.control.special_arabic_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,-0.19f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,210.1f);
+			PlaceLabel(ok_txt, GameInfoController.control.special_arabic_font, new Vector2(0,-0.19f), new Vector2(605.25f,210.1f));
 		}
-		else if(GameInfoController.language == GameInfoController.Language.Chinese_Sim || GameInfoController.language == GameInfoController.Language.Chinese_Trd){
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f, 383.54f);
-			hit3items_txt.fontSize = 88;
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f, 178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
-		}
-		else if(GameInfoController.language == GameInfoController.Language.Japanese){
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f, 383.54f);
-			hit3items_txt.fontSize = 88;
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f, 178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
+		else if(GameInfoController.language == GameInfoController.Language.Chinese_Sim || GameInfoController.language == GameInfoController.Language.Chinese_Trd || GameInfoController.language == GameInfoController.Language.Japanese){
+			ApplyChineseFontLayout(88);
 		}
 		else if(GameInfoController.language == GameInfoController.Language.Korean){
-			hit3items_txt.font = GameInfoController.control.chinese_font;
-			hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
-			hit3items_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,1.63f);
-			hit3items_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(1073.11f, 383.54f);
-			hit3items_txt.fontSize = 117;
-			ok_txt.font = GameInfoController.control.chinese_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.03f,-0.06f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f, 178.77f);
-			ok_txt.fontSize = 159;
-			ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
+			ApplyChineseFontLayout(117);
 		}
 		else if(GameInfoController.language == GameInfoController.Language.Thai){
 			hit3items_txt.font = GameInfoController.control.thai_font;
-			ok_txt.font = GameInfoController.control.thai_font;
-			ok_txt.GetComponent<RectTransform>().anchoredPosition = new Vector2(-0.09f,-0.03f);
-			ok_txt.GetComponent<RectTransform>().sizeDelta = new Vector2(605.25f,178.77f);
+			PlaceLabel(ok_txt, GameInfoController.control.thai_font, new Vector2(-0.09f,-0.03f), new Vector2(605.25f,178.77f));
 		}
 	}
 	
+	// Layout shared by every language drawn with chinese_font. Only the explanation's font size
+	// depends on the language.
+	private void ApplyChineseFontLayout (int explanationFontSize) {
+		PlaceLabel(hit3items_txt, GameInfoController.control.chinese_font, new Vector2(0,1.63f), new Vector2(1073.11f, 383.54f));
+		hit3items_txt.verticalOverflow = VerticalWrapMode.Overflow;
+		hit3items_txt.fontSize = explanationFontSize;
+		PlaceLabel(ok_txt, GameInfoController.control.chinese_font, new Vector2(-0.03f,-0.06f), new Vector2(605.25f, 178.77f));
+		ok_txt.verticalOverflow = VerticalWrapMode.Overflow;
+		ok_txt.fontSize = 159;
+	}
+
+	// Sets the font, anchored position and size of one label.
+	private static void PlaceLabel (Text label, Font font, Vector2 position, Vector2 size) {
+		label.font = font;
+		label.GetComponent<RectTransform>().anchoredPosition = position;
+		label.GetComponent<RectTransform>().sizeDelta = size;
+	}
+
 	/// <summary>
 	/// Time resumes at GameInfoController's gameTimeScale rather than 1, so any changed game speed
 	/// is kept. Save runs only after the explained flag is set, so the saved state includes it.
